The honour war's timed behaviour drifts from the player's real situation. The daily refresh can pop up the "not open yet" tip for an unenrolled player who touched nothing, and the stage refresh event is then never sent. Every InitData arms one more next-day refresh on top of the earlier ones. Red-dot reminders are fixed to the stage at arming time, so a Sifting reminder can still light up in the finals. The daily refresh should be silent and run once per day change from its timeout, and reminders should follow the current stage.

This controller does two kinds of work with the same refetch. One is a player action, where opening the view needs an answer. The other is background work, where a timeout or a global event asks for fresh stage data. At the moment both go through GetInitInfo, and both get the same treatment, although only the first has a player waiting for a reply. That shared path is the first thing I want to separate.

The comment inside GetInitInfo states the rule: when the player is not enrolled, the begin time is still ahead and the stage is Enroll, the tip replaces the callback. That is right for someone who taps the entrance. OnRefreshTimeOut passes its dispatch of HonourWarStageRefresh as that same callback, so for this player the next-day refresh shows an unprompted tip and the listeners never learn that the model has changed.

Take an unenrolled player who stays online over a day change, one hour before the begin time. Under the present lines the refetch returns, all three conditions hold, SmallTipsShow goes out and HonourWarStageRefresh does not. With the refetch split from the tip, the same player sees nothing, and HonourWarStageRefresh is dispatched after the model is updated. If that player opens the view instead, the tip still appears, because GetInitInfo keeps its check.

I prefer this split to a boolean parameter on GetInitInfo. It is public, so its signature and its meaning should stay put for anyone who calls it, and a flag would leave each caller to remember which mode it wants. A private fetch with no opinion about tips, and a public method that adds the tip on top, say the same thing more plainly. The null check on the callback stays where it is, in the public method.

The second problem is in the constructor. Each InitData event calls SetTimeout.add for the next day, and nothing there retires the timeout from a previous event. If InitData arrives three times in one day, perhaps through reconnects, three callbacks are armed for the same moment, each of which sets IsGlolalMsg and refetches. One refetch is enough to bring the model up to date.

I give each arming a number and let the callback compare its own number with the newest. With three events the ids are 1, 2 and 3; when the callbacks fire, the first two return at once and only the third refreshes. I would rather not cancel through SetTimeout, since how it handles removal would have to be checked first, and a comparison needs nothing from it. If it already merges equal callbacks in some way, the number does no harm.

A simple "already armed" flag looks tempting but is weaker. If pending timeouts are ever cleared on a new login, the flag would stay set and no next-day refresh would be armed again. With the newest id winning, every InitData leaves a live timeout behind it. Since the target is always offset 0 of the next day, replacing an older timeout with a newer one does not move the refresh to a different moment, except in the sliver of time right at the day change.

The third problem is SetTime. It reads currentStage once, when the reminders are armed, and the callbacks afterwards only check whether the view is open. In Sifting it arms offsets 5 and 21; from Finals64To32 to Finals2To1 it arms 5 and 12. The stage can move between arming and firing, and the reminder does not notice. The same body is also written out four times, so any correction would have to be made in four places.

Suppose reminders are armed during Sifting and the model has reached Finals64To32 by the time the second one fires. Today the callback for offset 21 finds no open view, sets IsRedRefresh and dispatches HonourWarMainRedRefresh, although the finals have no reminder at 21. With the check made at firing time, the offsets for the current stage are 5 and 12, 21 is not among them, and the callback returns. The offset 5 reminder still fires, because both groups contain it.

Dropping stale reminders alone would open a gap: nothing would arm offset 12 for the new stage until HonourWarSetTimeOut happened to arrive again. So after each refetch the controller compares the offsets of the current stage with the ones it last armed, and arms the new set when they differ. Moving from one finals round to the next keeps the same set and arms nothing further. Because this sits in the shared fetch, opening the view and the daily refresh both bring reminders into line.

That follow-up must not start reminders for someone who never had them. HonourWarSetTimeOut is what asks for them today, and whoever dispatches it may well have reasons not to, so the remembered set stays null until the event first arrives, and a refetch before then arms nothing. If the event arrives in Enroll, the remembered set is empty rather than null, and a later move to Sifting arms 5 and 21.

I deliberately do not apply the newest-wins rule to the reminders. Whether GetNextDaySeconds(5) called at four in the morning means an hour from now or the following day has to be checked in GameUtils. If it means the following day, retiring older reminders would lose the one due an hour later. Two reminders landing at the same moment merely set the same flag and dispatch the same event twice, which is the smaller cost and already happens with repeated HonourWarSetTimeOut events.

The effects outside this class are few. Listeners of HonourWarStageRefresh now also hear it for unenrolled players before the begin time, so it is worth checking that each copes with the Enroll stage. After the finals, a leftover reminder no longer lights the main red dot. MainGame registers the controller through Facade.registerModule, and the constructor stays parameterless, so that keeps working. I keep the GetHashCode comparison for the finals range so that the bounds stay inclusive exactly as they are.

Tests should pin the boundaries. An unenrolled player in Enroll gets a stage refresh and no tip on the daily path, but still gets the tip on opening the view. Two InitData events lead to one refetch from the timeouts. A reminder armed at 21 in Sifting is silent in Finals64To32, while one at 5 still fires when the view is closed. A refetch that changes the stage before any HonourWarSetTimeOut arms nothing, and the same refetch after one arms 5 and 12.

@@ -3,9 +3,10 @@
  * HonourWarModel.inst. The constructor ties the controller to its view and show/close events and
  * subscribes to global events for the daily refresh, a next-day timeout armed on InitData, and
  * HonourWarSetTimeOut. Each server request goes through HonourWarNet, and the callback writes
- * results into the model before the caller's callback runs. GetInitInfo is the shared refetch:
- * opening the view, the daily refresh and enrolment all pass through it, and it can hold back the
- * callback by showing a tip instead.
+ * results into the model before the caller's callback runs. FetchInitInfo is the shared refetch:
+ * opening the view and enrolment reach it through GetInitInfo, which can hold back the callback by
+ * showing a tip instead, while the daily refresh uses it directly and stays silent. Red-dot
+ * reminders follow the current stage, both when they are armed and when they fire.
  */
 using System.Collections.Generic;
 using Lorbebex;
@@ -14,6 +15,16 @@
 
 public class HonourWarController : BaseController
 {
+    // Next-day offsets at which each group of stages raises the main red dot.
+    private static readonly int[] SiftingReminders = { 5, 21 };
+    private static readonly int[] FinalsReminders = { 5, 12 };
+    private static readonly int[] NoReminders = { };
+
+    // The offsets armed last; null until HonourWarSetTimeOut has asked for reminders once.
+    private int[] armedReminders;
+    // Number of the newest next-day timeout; older ones do nothing when they fire.
+    private int dayRefreshId;
+
     public HonourWarController()
         : base(typeof(HonourWarView), eEventName.HonourWarShow, eEventName.HonourWarClose)
     {
@@ -21,13 +32,7 @@
         GlobalEvent.add(eEventName.HonourWarNextDayRefresh, NextDayRefresh);
         GameNetBase.getNet<HonourWarNet>().SetRefreshGlobal();
         GameNetBase.getNet<HonourWarNet>().SetSiftingRecordGlobal();
-        // Each InitData event schedules a timeout at GetNextDaySeconds(0), and its callback sets
-        // IsGlolalMsg before running the same refresh as the daily event.
-        GlobalEvent.add(eEventName.InitData, oo => SetTimeout.add(GameUtils.GetNextDaySeconds(0), () =>
-        {
-            HonourWarModel.inst.IsGlolalMsg = true;
-            OnRefreshTimeOut();
-        }, true, true));
+        GlobalEvent.add(eEventName.InitData, ArmDayRefresh);
         GlobalEvent.add(eEventName.HonourWarSetTimeOut, SetTime, true);
     }
 
@@ -38,6 +43,20 @@
         GetInitInfo(() => base.onPreShow(args));
     }
 
+    // Each InitData event schedules a timeout at GetNextDaySeconds(0), and its callback sets
+    // IsGlolalMsg before running the same refresh as the daily event.
+    private void ArmDayRefresh(params object[] args)
+    {
+        var id = ++dayRefreshId;
+        SetTimeout.add(GameUtils.GetNextDaySeconds(0), () =>
+        {
+            // A later InitData has armed its own timeout, which does the refresh instead.
+            if (id != dayRefreshId) return;
+            HonourWarModel.inst.IsGlolalMsg = true;
+            OnRefreshTimeOut();
+        }, true, true);
+    }
+
     private void NextDayRefresh(params object[] args)
     {
         OnRefreshTimeOut();
@@ -49,7 +68,7 @@
     /// <param name="_call"></param>
     public void GetInitInfo(CallBack _call)
     {
-        GameNetBase.getNet<HonourWarNet>().GetInitInfo(o =>
+        FetchInitInfo(() =>
         {
             // The tip replaces the callback only when all three hold: not enrolled, the begin time
             // still ahead, and the stage is Enroll. For example, an unenrolled player one hour
@@ -65,6 +84,17 @@
         });
     }
 
+    // Refetches the model without ever showing the open-time tip, so background refreshes can use
+    // it. The reminders are brought into line with the new stage before _call runs.
+    private void FetchInitInfo(CallBack _call)
+    {
+        GameNetBase.getNet<HonourWarNet>().GetInitInfo(o =>
+        {
+            FollowStageReminders();
+            _call();
+        });
+    }
+
     public void SetNextStageRefreshTime()
     {
     }
@@ -72,8 +102,9 @@
     private void OnRefreshTimeOut()
     {
         // The model is refetched first, so listeners of HonourWarStageRefresh read the updated
-        // stage and times.
-        GetInitInfo(() => GlobalEvent.dispatch(eEventName.HonourWarStageRefresh));
+        // stage and times. No player asked for this refresh, so it bypasses the tip in GetInitInfo
+        // and the event goes out for unenrolled players too.
+        FetchInitInfo(() => GlobalEvent.dispatch(eEventName.HonourWarStageRefresh));
     }
 
     /// <summary>
@@ -182,51 +213,47 @@
 
     private void SetTime(params object[] args)
     {
-        var model = HonourWarModel.inst; ;
-        // In the Sifting stage, two timeouts at next-day offsets 5 and 21 each raise the main
-        // red-dot refresh, but only if the honour war view is not open when they fire.
-        if (model.currentStage == HonourWarStage.Sifting)
-        {
-            SetTimeout.add(GameUtils.GetNextDaySeconds(5), () =>
-            {
-                if (Facade.getModuleView<HonourWarController, HonourWarView>() == null)
-                {
-                    model.IsRedRefresh = true;
-                    GlobalEvent.dispatch(eEventName.HonourWarMainRedRefresh);
-                }
-            }, true, true);
-
-            SetTimeout.add(GameUtils.GetNextDaySeconds(21), () =>
-            {
-                if (Facade.getModuleView<HonourWarController, HonourWarView>() == null)
-                {
-                    model.IsRedRefresh = true;
-                    GlobalEvent.dispatch(eEventName.HonourWarMainRedRefresh);
-                }
-            }, true, true);
-        }
+        ArmReminders(GetStageReminders());
+    }
+
+    private int[] GetStageReminders()
+    {
+        var stage = HonourWarModel.inst.currentStage;
+        if (stage == HonourWarStage.Sifting) return SiftingReminders;
         // The stages are compared by their numeric values, so any stage from Finals64To32 up to
-        // Finals2To1 inclusive gets timeouts at offsets 5 and 12, with the same rule about the
-        // open view.
-        if (model.currentStage.GetHashCode() >= HonourWarStage.Finals64To32.GetHashCode() && model.currentStage.GetHashCode() <= HonourWarStage.Finals2To1.GetHashCode())
-        {
-            SetTimeout.add(GameUtils.GetNextDaySeconds(5), () =>
-            {
-                if (Facade.getModuleView<HonourWarController, HonourWarView>() == null)
-                {
-                    model.IsRedRefresh = true;
-                    GlobalEvent.dispatch(eEventName.HonourWarMainRedRefresh);
-                }
-            }, true, true);
-
-            SetTimeout.add(GameUtils.GetNextDaySeconds(12), () =>
-            {
-                if (Facade.getModuleView<HonourWarController, HonourWarView>() == null)
-                {
-                    model.IsRedRefresh = true;
-                    GlobalEvent.dispatch(eEventName.HonourWarMainRedRefresh);
-                }
-            }, true, true);
-        }
+        // Finals2To1 inclusive counts as finals.
+        if (stage.GetHashCode() >= HonourWarStage.Finals64To32.GetHashCode() &&
+            stage.GetHashCode() <= HonourWarStage.Finals2To1.GetHashCode())
+            return FinalsReminders;
+        return NoReminders;
+    }
+
+    private void FollowStageReminders()
+    {
+        // Reminders only start with HonourWarSetTimeOut; a refetch merely keeps them up to date.
+        if (armedReminders == null) return;
+        var offsets = GetStageReminders();
+        if (offsets != armedReminders) ArmReminders(offsets);
+    }
+
+    private void ArmReminders(int[] offsets)
+    {
+        armedReminders = offsets;
+        foreach (var offset in offsets) ArmReminder(offset);
+    }
+
+    private void ArmReminder(int offset)
+    {
+        SetTimeout.add(GameUtils.GetNextDaySeconds(offset), () =>
+        {
+            // The stage may have moved on since arming, so the offset must still belong to it.
+            if (System.Array.IndexOf(GetStageReminders(), offset) < 0) return;
+            // No red dot is needed while the honour war view is open.
+            if (Facade.getModuleView<HonourWarController, HonourWarView>() == null)
+            {
+                HonourWarModel.inst.IsRedRefresh = true;
+                GlobalEvent.dispatch(eEventName.HonourWarMainRedRefresh);
+            }
+        }, true, true);
     }
 }
